Area damage is applied per collider, not per unit. When a unit has several colliders inside the blast sphere, it takes the bullet's full damage once for each of them. Multi-collider units therefore take double or triple splash damage compared with simple ones. The amount depends on how a prefab's colliders are laid out, not on gameplay. Area damage should count units: every unit with at least one collider in range takes the bullet's damage exactly once. Direct hits, knockback, slowdown and freeze stay as they are.

The area damage handler unboxes a position and a ModelBullet. It calls Physics.OverlapSphere with the bullet's radius and layer mask 1024, then walks the returned colliders. For each collider it takes the View component, casts its MyModel to ModelUnit, skips non-units, and calls UnitGetAttack with the bullet's damage. Its own summary says that each collider is handled separately, so a unit with several colliders in range is hit once per collider. OverlapSphere reports colliders, not owners. Nothing in the loop remembers which models have already been hit, so the duplication comes straight from that.

Take a concrete case. The bullet has damage 30. Unit A has a body collider and a weapon collider, both inside the sphere. Unit B has a single collider inside it. Today A takes 60 and B takes 30. With the new behaviour both take 30. If A sits at the edge and only one of its colliders overlaps, it takes 30 either way. Units with a single collider are untouched by the change.

The deduplication key has to be the ModelUnit, not the collider or the GameObject. Damage is dealt to the model. A unit whose colliders sit on child objects, each with its own View pointing at the same model, is still one unit. A HashSet of ModelUnit gives this directly. ModelUnit probably does not override Equals, so the set works by reference identity, which is exactly "same unit". If it does override equality, that still has to be checked, but any sane override would still treat one unit as one entry.

I also want to keep the order in which units are damaged predictable. If several hits kill units in sequence, the order may matter to whatever UnitGetAttack triggers. So I collect the units into a List and use the HashSet only as a "seen" filter, via the boolean that HashSet.Add returns. Each unit ends up in the position of its first reported collider. That matches the order in which the present loop first damages each unit.

I pull the collection into a small private helper that takes a position and a radius and returns the distinct units. The handler then just loops over that list and applies damage. Collecting everything before dealing any damage also separates the physics query from side effects. The overlap results are already an array, and Unity defers Destroy to the end of the frame, so this probably changes nothing observable today. It does keep the handler from reading components of objects that an earlier hit just acted on. The helper is private, so nothing outside the class depends on its name.

The magic 1024 moves into a named constant, UnitLayerMask, whose comment says it is bit 10. The inline comment currently carries that explanation, and it gets rewritten anyway because it describes the per-collider loop. The mask value itself stays 1024, so the same layer is queried. I considered adding an optional parameter that turns deduplication on, so old behaviour stays reachable. But the per-collider behaviour is an artefact, not a design, and the only producer of these events probably passes just the position and the bullet. An option nobody should turn on is noise.

Several things deliberately stay the same. A collider without a View still throws from GetComponent<View>().MyModel, because the helper reads it the same way. Its summary says so, and the file header keeps its existing description of cast failures. Non-unit models are still skipped. The unboxing of param[0] and param[1] is unchanged, so a caller that passes a wrong boxed type still fails the same way. The other four handlers and RegistEventHandle are not touched. The controller is still constructed with no arguments by the battle's controller list, so nothing there changes. The file header says area damage "hits each one". That gets sharpened to say each unit is hit once however many of its colliders are in range, and the handler's summary is rewritten to match.

The only new dependency is HashSet and List from System.Collections.Generic, so that using directive joins UnityEngine at the top. The radius goes to the helper as a float. If ModelBullet.radius is an int it converts implicitly, just as it does today when passed to OverlapSphere.

A test should build two units on layer 10. One gets two colliders (each with a View referencing the same ModelUnit) and the other gets one. Both go inside a sphere, and the test raises UnitByRangeDamage. It should pin that UnitGetAttack is called exactly once per unit with the bullet's damage, and in first-collider order. A second case should put one of the two-collider unit's colliders outside the radius and check that it is still hit once. A third should confirm that a collider whose View has a non-unit model is skipped without affecting the others.

@@ -1,8 +1,10 @@
 /*
  * Unpacks battle effect events and passes each one to the matching modelMilitary method. Area
- * damage is the exception: it finds units in a sphere and hits each one. Each handler expects a
- * fixed parameter order, and a wrong boxed type in a value slot makes the cast throw.
+ * damage is the exception: it finds units in a sphere and hits each unit once, however many of
+ * its colliders are in range. Each handler expects a fixed parameter order, and a wrong boxed
+ * type in a value slot makes the cast throw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core.MVC;
 
@@ -11,6 +13,11 @@
 /// </summary>
 public class CtrUnitBeAttacked : Controller
 {
+    /// <summary>
+    /// Physics layer mask for unit colliders (bit 10).
+    /// </summary>
+    private const int UnitLayerMask = 1024;
+
     public CtrUnitBeAttacked()
     {
     }
@@ -54,25 +61,40 @@
     }
 
     /// <summary>
-    /// Each collider in the sphere is handled separately, so a unit with several colliders in range
-    /// is hit once per collider.
+    /// Expects the impact position and the bullet. Every unit with at least one collider in the
+    /// sphere takes the bullet's damage exactly once, however many of its colliders are in range.
     /// </summary>
     private void UnitByRangeDamageHandle(params object[] param)
     {
         Vector3 pos = (Vector3)param[0];
         ModelBullet modelBullet = (ModelBullet)param[1];
-        // Layer 1024 is bit 10; each unit within the bullet's radius takes its damage, and colliders with no
-        // View throw.
-        Collider[] colls = Physics.OverlapSphere(pos, modelBullet.radius, 1024);
+        List<ModelUnit> units = CollectUnitsInRange(pos, modelBullet.radius);
+        foreach (ModelUnit unit in units)
+        {
+            ModelBattlefield.Instance.modelMilitary.UnitGetAttack(unit, modelBullet.damage);
+        }
+    }
+
+    /// <summary>
+    /// Returns the distinct units whose colliders overlap the sphere, in the order their first
+    /// collider is reported. Colliders whose model is not a ModelUnit are skipped; colliders
+    /// with no View throw.
+    /// </summary>
+    private List<ModelUnit> CollectUnitsInRange(Vector3 pos, float radius)
+    {
+        List<ModelUnit> units = new List<ModelUnit>();
+        HashSet<ModelUnit> seen = new HashSet<ModelUnit>();
+        Collider[] colls = Physics.OverlapSphere(pos, radius, UnitLayerMask);
         foreach(Collider coll in colls)
         {
             ModelUnit unit = coll.gameObject.GetComponent<View>().MyModel as ModelUnit;
-            if (unit == null)
+            if (unit == null || !seen.Add(unit))
             {
                 continue;
             }
-            ModelBattlefield.Instance.modelMilitary.UnitGetAttack(unit, modelBullet.damage);
+            units.Add(unit);
         }
+        return units;
     }
 
     public override void RegistEventHandle()
